Let record pages be opened when further workflow wrappers sit between the record view and the page. At the moment the record type is read only from the type directly inside, so a page wrapped in, say, the print footer fails before anything is loaded, and its own record settings are overlooked. The permission check already looks through such wrappers. A page that names its record type explicitly should not need a matching constructor as well. If a page lacks its permission or record declaration, opening it should fail with an InvalidOperationException naming the page. Pages that open today must behave as before.

The record view has to know which type of record to load before it can build the page. Right now it takes the first constructor of `T`, skips the owner parameter and uses the type of the next one. Only after that does it look for an `ItemansichtAttribute`, again on `T` itself, and lets `TypeItem` override the result.

That works as long as `T` is the page. These workflows are meant to be stacked, though, and pages elsewhere in the program do stack them: one overview page runs `AclWorkflow`, `ItemContextWorkflow`, `PageWorkflow`, `SaveWorkflow` and `SaveFooterWorkflow` around itself. As soon as something similar stands between `ItemansichtWorkflow` and its page, `T` is a wrapper, and a wrapper's constructor says nothing about records.

`PrintFooterWorkflow` is the clearest case. Its constructor takes only `ViewModel owner`. Take `ItemansichtWorkflow<PrintFooterWorkflow<X>>`, where `X` has a constructor `(ViewModel owner, Schüler schüler)`. The parameter list of `T` has one entry, `Skip(1)` leaves nothing, and `First()` throws an `InvalidOperationException` about an empty sequence. That text gives no hint of which page or which declaration is at fault.

A wrapper that does take a second parameter, some service for instance, is worse in a way, because nothing fails at that point. The service type simply becomes the record type, and the trouble surfaces later, probably when the load is attempted. In both cases an `ItemansichtAttribute` on `X` is never seen, since only `typeof(T)` is searched.

There is a smaller awkwardness in the same lines. The constructor is inspected before `TypeItem` is considered, so a page that states its record type explicitly still has to have a second constructor parameter, even though the value taken from it is thrown away. Reading `TypeItem` first and falling back to the constructor only when it is absent removes that dependency.

The permission check already has the right idea: it starts at `T` and moves to the first generic argument until it finds its attribute. I want both workflows to share one definition of "look inside the wrapper", so I put that walk into a small internal helper, `WorkflowTypeChain`, which yields `T`, then what `T` wraps, and so on. A second hand-written loop in the record view would be shorter today, but the two would be free to drift apart.

The walk needs a stopping rule, and the present loop has none. With `PageWorkflow<X>` where neither type carries the attribute, it reaches `X`, `GetGenericArguments()` returns an empty array, and index 0 throws an `IndexOutOfRangeException`. My rule is that a type counts as a wrapper only when its first generic argument is itself a `ViewModel`. The two wrappers whose declarations I touch here have exactly that constraint on `T`. A page that is generic over a record type therefore ends the walk instead of leading into the record class.

For the permission check the outcome for a correctly declared page stays put. With `PageWorkflow<X>` and `[AclWorkflow("SchuelerLesen")]` on `X`, the old loop misses on the wrapper and finds it on `X`; the new query visits the same two types in the same order and returns the same attribute. An attribute on an outer type still wins over one further in. Only the case with no attribute differs: it remains an exception, but now an `InvalidOperationException` that names the innermost type, which is the one somebody has to fix.

Choosing the page in the record view needs a little more care than taking the last type of the chain. A page may be generic over a nested view model and still take a record itself, and such a page works today with `T` as the page. So I take the first type in the chain that either carries `ItemansichtAttribute` or has an `ItemBase` as the second parameter of its first constructor, and only if none qualifies do I use the innermost type. Attribute and constructor are then both read from that one type, so settings from two different levels never mix.

The fallback to the innermost type deliberately skips the `ItemBase` test. A plain page whose second parameter is, for example, an interface gets that type today, and for an unwrapped page the chain has a single entry, so it gets the same type afterwards. One narrow case does shift: a page generic over another view model, with no attribute and a second parameter that is not an `ItemBase`. From its signature it cannot be told apart from a wrapper that takes a service. I think it is unlikely that loading works for such a page at all, but it is worth a search through the pages that use the record view.

Running the print footer example through the new lines, the chain is `PrintFooterWorkflow<X>`, then `X`. The first has neither attribute nor second parameter, so it does not qualify. `X` does, because `Schüler` is presumably an `ItemBase`, and the record type becomes `Schüler`. If `X` instead carries an attribute with `TypeItem` set and has only an owner parameter, it qualifies through the attribute, and `TypeItem` is used without looking at the constructor. If neither source gives a type, the exception names `X`.

I considered asking for `TypeItem` on the wrapper instead, but the wrappers are generic and serve many pages, so they have no single record type to state. Testing for the workflow definition marker on the class was another option. The constraint on the type argument already tells the same story, and it also covers a wrapper on which somebody forgets the marker.

What I rely on but still have to check is that a page further down can obtain the loaded record. The wrapper in between is built through `Resolve`, and lookups probably climb through the owners, since the permission workflow hands things down to its content the same way. If so, one more level makes no difference, and nothing about loading or registering the record has to change.

Tests should pin the unwrapped page with a record parameter, the same page inside `PrintFooterWorkflow`, a wrapped page with `TypeItem` and only an owner parameter, and a wrapper whose second parameter is not a record. One more should cover a page generic over a view model that takes a record itself, which must still be chosen ahead of its argument. For the permission side, one test with the attribute on the inner page and one with no attribute anywhere are enough, the latter asserting the exception type and that the page's name appears in the message.

@@ -3,12 +3,15 @@
  * checks the permissions named by AclWorkflowAttribute before resolving T. ItemansichtWorkflow
  * loads the referenced record and registers it so T can be built for it. The two footer workflows
  * pair T with a print or save footer. When AclWorkflow or ItemansichtWorkflow cannot continue,
- * they show a message and navigate back instead of resolving T.
+ * they show a message and navigate back instead of resolving T. Both look through the wrappers
+ * inside T for the declarations of the page; a page that lacks a needed declaration is rejected
+ * with an exception naming it.
  */
 using RenriNex.Entities;
 using RenriNex.ValreRix.Platform;
 using RenriNex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -16,8 +19,32 @@
 namespace RenriNex.ValreRix.Basismodul
 {
     /// <summary>
+    /// Walks from a workflow type through the wrappers to the page they enclose.
+    /// </summary>
+    internal static class WorkflowTypeChain
+    {
+        /// <summary>
+        /// Returns the type itself, then the type it wraps, and so on; the page comes last. For
+        /// PageWorkflow&lt;X&gt; these are PageWorkflow&lt;X&gt; and X.
+        /// </summary>
+        public static IEnumerable<Type> Enumerate(Type type)
+        {
+            while (type != null)
+            {
+                yield return type;
+
+                // Only a type whose first generic argument is a view model counts as a wrapper. A
+                // page that is generic over something else, such as a record type, ends the walk.
+                var inner = type.GetGenericArguments().FirstOrDefault();
+                type = typeof(ViewModel).IsAssignableFrom(inner) ? inner : null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Acl names the permission needed to open the page. Aendern, when set, names the permission
-    /// needed to edit; without it, the page opens with updates disabled.
+    /// needed to edit; without it, the page opens with updates disabled. AclWorkflow uses the
+    /// outermost attribute it finds on the wrappers and the page, and throws if there is none.
     /// </summary>
     public class AclWorkflowAttribute : Attribute
     {
@@ -48,15 +75,15 @@
             // A wait placeholder is shown until the permission check decides the content.
             this.Content = new WaitControlModel(this);
 
-            var workflowType = typeof(T);
-            var attr = AttributeHelper.FindAttribute<AclWorkflowAttribute>(workflowType);
-            // Searches T first. While no attribute is found, it moves to the first generic
-            // argument of the current type; for T = PageWorkflow<X> without the attribute, the
-            // search moves on to X.
-            while (attr == null)
-            {
-                workflowType = workflowType.GetGenericArguments()[0];
-                attr = AttributeHelper.FindAttribute<AclWorkflowAttribute>(workflowType);
+            // Searches T first, then the types it wraps; for T = PageWorkflow<X> without the
+            // attribute, the search moves on to X.
+            var attr = WorkflowTypeChain.Enumerate(typeof(T))
+                .Select(type => AttributeHelper.FindAttribute<AclWorkflowAttribute>(type))
+                .FirstOrDefault(candidate => candidate != null);
+            if (attr == null)
+            {
+                var pageType = WorkflowTypeChain.Enumerate(typeof(T)).Last();
+                throw new InvalidOperationException($"Für {pageType.FullName} ist kein AclWorkflowAttribute angegeben.");
             }
 
             if (this.Resolve<UserSessionState>().User.GetAcl(attr.Acl))
@@ -84,7 +111,9 @@
         }
     }
     /// <summary>
-    /// Zeigt einen Datensatz in einer ItemansichtViewModel an.
+    /// Zeigt einen Datensatz in einer ItemansichtViewModel an. Zwischen diesem Workflow und der
+    /// Seite dürfen weitere Workflows stehen, z. B. PrintFooterWorkflow; der Typ des Datensatzes
+    /// und das ItemansichtAttribute werden von der Seite gelesen.
     /// </summary>
     [GenericWorkflowDefinition]
     public class ItemansichtWorkflow<T> : ContentViewModel where T : ViewModel
@@ -95,15 +124,16 @@
 
             if (reference != null)
             {
-                // By default, the item type is the type of the second parameter of T's first
-                // constructor; for a constructor taking (ViewModel owner, Schüler schüler) it is
-                // Schüler. ItemansichtAttribute.TypeItem overrides this.
-                var itemType = typeof(T).GetConstructors().First().GetParameters().Skip(1).First().ParameterType;
-
-                var itemansichtAttribute = AttributeHelper.FindAttribute<ItemansichtAttribute>(typeof(T));
-                if (itemansichtAttribute?.TypeItem != null)
-                {
-                    itemType = itemansichtAttribute.TypeItem;
+                // T may be a wrapper itself, so the declarations are read from the page inside it.
+                var pageType = FindPageType();
+                var itemansichtAttribute = AttributeHelper.FindAttribute<ItemansichtAttribute>(pageType);
+
+                // ItemansichtAttribute.TypeItem names the item type; without it, the constructor
+                // of the page decides.
+                var itemType = itemansichtAttribute?.TypeItem ?? GetSecondParameterType(pageType);
+                if (itemType == null)
+                {
+                    throw new InvalidOperationException($"Für {pageType.FullName} ist kein Datensatztyp angegeben.");
                 }
 
                 ItemBase item;
@@ -146,8 +176,40 @@
                 this.Resolve<INavigationService>().BrowseBack();
             }
         }
-    }
-
+
+        /// <summary>
+        /// Returns the outermost type in T that declares an item, or the innermost type if none
+        /// does. A page that is generic over another view model but takes the item itself is thus
+        /// found before its argument.
+        /// </summary>
+        private static Type FindPageType()
+        {
+            var types = WorkflowTypeChain.Enumerate(typeof(T)).ToList();
+            return types.FirstOrDefault(type => DeclaresItem(type)) ?? types.Last();
+        }
+
+        private static bool DeclaresItem(Type type)
+        {
+            // The second parameter of a wrapper can be any service, so only an item counts here.
+            return AttributeHelper.FindAttribute<ItemansichtAttribute>(type) != null
+                || typeof(ItemBase).IsAssignableFrom(GetSecondParameterType(type));
+        }
+
+        /// <summary>
+        /// Returns the type of the second parameter of the first constructor; for a constructor
+        /// taking (ViewModel owner, Schüler schüler) it is Schüler. Returns null if there is no
+        /// such parameter.
+        /// </summary>
+        private static Type GetSecondParameterType(Type type)
+        {
+            var constructor = type.GetConstructors().FirstOrDefault();
+            return constructor?.GetParameters().Skip(1).FirstOrDefault()?.ParameterType;
+        }
+    }
+
+    /// <summary>
+    /// Takes no item of its own; inside ItemansichtWorkflow, the page in T declares the item.
+    /// </summary>
     [GenericWorkflowDefinition]
     public class PrintFooterWorkflow<T> : FooterLayoutViewModel where T : ViewModel
     {
